The how-to-play finger animations run entirely on scaled game time. If the tutorial is open while the game is paused through the time scale, the swipe and tap demonstrations freeze, and in slow motion they crawl, so the player sees a still finger instead of a lesson. Please add a setting on the tutorial component, changeable in the inspector or from code, that makes the whole loop ignore the time scale: movement, fades, tap effect and the pause between passes. It should be off by default, so existing scenes keep their present timing.

Both demonstrations are built the same way. Each makes the finger opaque, builds a sequence with a 3-second move and some timed callbacks, plays it, and on completion starts a coroutine that waits before the next pass. Nothing in that chain chooses a clock. The sequences and the fades take DOTween's default, which is scaled time unless the project changes it, and the waits use WaitForSeconds, which always follows the time scale.

With Time.timeScale at 0 under that default, the swipe finger is placed at the origin and never climbs. The callback at 2.5 s is never reached, and neither is the completion that would start the next pass. At a time scale of 0.5 the effect is milder but still wrong for a lesson: the 3-second swipe takes 6 real seconds and its 0.5-second pause takes 1, so one loop lasts about 7 seconds instead of 3.5. The tap loop goes from 4 real seconds to 8, with its effect appearing after 5 seconds instead of 2.5.

Switching only the sequence is not enough. The moves inserted into it follow the sequence's own clock, but the fades are different: they are created inside callbacks, or before the sequence is built, so each is an independent tween. At a time scale of 0, a sequence on real time would reach 2.5 s and start a half-second fade that then sits still. The zero-length fades that restore opacity are also tweens that wait for an update, so they need the same treatment. Finally the coroutine would wait forever, and the demonstration would stop after a single pass. The setting has to reach all three kinds of timing or it only half works.

I therefore add one public boolean, ignoreTimeScale, and three small helpers that read it. One puts a tween on the independent clock, one creates a finger fade through the first, and one returns the right wait instruction. Swipe and Tap then state their durations as before and no longer each have to remember which pieces need the clock. Putting the condition at every fade and wait would repeat the same decision in many spots, and a later fade could easily miss it.

Making the animation always ignore the time scale would be shorter, but it would alter any scene that slows the tutorial on purpose. Changing DOTween's global default would touch every other tween in the program and still leave the coroutine waits on scaled time. A per-component setting avoids both problems. When it is off I leave the tween alone instead of calling SetUpdate(false), because that call would override a project-wide default that is already independent of the time scale.

With the setting on and a time scale of 0, the swipe now climbs to 5.6 in 3 real seconds, begins fading at 2.5, becomes opaque again at the end of the pass, and restarts after half a second. The tap shows its effect at 2.5 real seconds, hides it at 3, and restarts after one second. At a time scale of 0.5 the results are the same. With the setting off, the calls and durations match the present ones, so the 7-second and 8-second loops at half speed remain.

One limit is worth knowing. A sequence takes its clock when it is built, so turning the setting on during a pass that is already frozen does not wake that pass; the page has to be set again, or the setting chosen before the page is shown. I state this beside the field. As for callers, the scene registry casts the first tutorial to this controller and a story test asserts that the controller is not active and enabled; an extra field with a false default affects neither.

A test should set the time scale to 0 with the setting on, show each of the two pages, and check in real time that the finger moves, fades, and begins a second pass. The second pass matters most, since it alone proves the wait is covered. A companion case with the setting off should confirm that the finger stays still at a time scale of 0, assuming DOTween's default is scaled time.

@@ -19,6 +19,10 @@
         public Transform fingerTap;
         [SerializeField]
         public GameObject tapEffect;
+        // Keeps the finger loop at real speed while the game is paused or slowed. A pass that is
+        // already running keeps the clock it was built with, so set this before showing a page.
+        [SerializeField]
+        public bool ignoreTimeScale = false;
 
         Tween tween;
 
@@ -61,27 +65,48 @@
             }
         }
 
+        /// <summary>
+        /// Moves a tween to real time when ignoreTimeScale is set. Otherwise the tween keeps the
+        /// project's default clock.
+        /// </summary>
+        Tween OnChosenClock(Tween target)
+        {
+            return ignoreTimeScale ? target.SetUpdate(true) : target;
+        }
+
+        // Fades started from callbacks are not part of the sequence, so they need the clock too.
+        void FadeFinger(SpriteRenderer renderer, float alpha, float duration)
+        {
+            OnChosenClock(renderer.DOFade(alpha, duration));
+        }
+
+        // The pause between two passes, on the same clock as the tweens.
+        object WaitOnChosenClock(float seconds)
+        {
+            return ignoreTimeScale ? (object)new WaitForSecondsRealtime(seconds) : new WaitForSeconds(seconds);
+        }
+
         void Swipe()
         {
             KillTween();
 
             var renderer = fingerSwipe.GetComponent<SpriteRenderer>();
             fingerSwipe.transform.localPosition = new Vector3(0f, 0f, 0f);
-            renderer.DOFade(1f, 0f);
+            FadeFinger(renderer, 1f, 0f);
 
             // In one pass the finger climbs 5.6 units. From 2.5 s it fades out over half a second.
             // At 3 s it is made opaque and put back at the origin.
             tween = DOTween.Sequence()
             .Insert(0, fingerSwipe.DOLocalMoveY(5.6f, 3f).SetEase(Ease.Linear))
-            .InsertCallback(2.5f, () => renderer.DOFade(0, 0.5f))
-            .InsertCallback(3f, () => renderer.DOFade(1f, 0))
+            .InsertCallback(2.5f, () => FadeFinger(renderer, 0f, 0.5f))
+            .InsertCallback(3f, () => FadeFinger(renderer, 1f, 0f))
             .InsertCallback(3f, () => fingerSwipe.transform.localPosition = new Vector3(0, 0, 0));
-            tween.Play().OnComplete(() => StartCoroutine(WaitAndRestartSwipe()));
+            OnChosenClock(tween).Play().OnComplete(() => StartCoroutine(WaitAndRestartSwipe()));
         }
 
         IEnumerator WaitAndRestartSwipe()
         {
-            yield return new WaitForSeconds(0.5f);
+            yield return WaitOnChosenClock(0.5f);
             Swipe();
         }
 
@@ -91,24 +116,24 @@
 
             var renderer = fingerTap.GetComponent<SpriteRenderer>();
             fingerTap.transform.localPosition = new Vector3(-3.08f, -5.74f, 0f);
-            renderer.DOFade(1f, 0f);
+            FadeFinger(renderer, 1f, 0f);
 
             // The finger slides from x -3.08 to x 3.03 while fading out in the first half second.
             // The tap effect shows at 2.5 s. At 3 s the effect is hidden and the finger is made
             // opaque.
             tween = DOTween.Sequence()
             .Insert(0, fingerTap.DOLocalMoveX(3.03f, 3f).SetEase(Ease.Linear))
-            .InsertCallback(0f, () => renderer.DOFade(0, 0.5f))
+            .InsertCallback(0f, () => FadeFinger(renderer, 0f, 0.5f))
             .InsertCallback(2.5f, () => tapEffect.SetActive(true))
-            .InsertCallback(3f, () => renderer.DOFade(1, 0f))
+            .InsertCallback(3f, () => FadeFinger(renderer, 1f, 0f))
             .InsertCallback(3f, () => tapEffect.SetActive(false));
 
-            tween.Play().OnComplete(() => StartCoroutine(WaitAndRestartTap()));
+            OnChosenClock(tween).Play().OnComplete(() => StartCoroutine(WaitAndRestartTap()));
         }
 
         IEnumerator WaitAndRestartTap()
         {
-            yield return new WaitForSeconds(1f);
+            yield return WaitOnChosenClock(1f);
             Tap();
         }
     }
